When a second start or a talrara: link hands its activation to the running instance, nothing records what happened. If the link does not open or the window does not come forward, we cannot tell whether the redirect failed, the activation carried no usable route, it arrived before the application had started, or the UI thread refused it. Please make each of these outcomes visible in the process's diagnostic output, from both processes, without writing the link's contents and without changing how activations are handled.

An activation crosses two processes here, and it can go astray in either one without a trace. The second process takes its activation arguments, calls RedirectActivationToAsync on a worker and waits. The kept process then works out a route and either holds it or queues work on the UI thread. No step writes anything, so from outside every failure looks the same: the user clicks a link and nothing happens.

The worst gap is the call to TryEnqueue. It returns a bool that says whether the queue accepted the work, and the present code throws that result away. If the dispatcher queue is shutting down, the lambda never runs, the window is not shown and the route is lost. Close behind it is NotifyService.Current?.ShowWindow(), which does nothing when Current is null. A null route is quiet too: it can mean a plain second start, which is normal, or an activation whose data is of another type or holds no link that parses. The activation kind helps to separate those cases.

I write through System.Diagnostics.Trace, because it needs nothing set up before Main runs. That matters in the redirecting process, which never creates the App object and so has probably not prepared any richer logging. The small Log helper puts the process id on every line, since one click produces lines from two processes and they would otherwise be hard to tell apart. The redirect line also names the target's process id, which ties the two halves together.

Take a link clicked while the first instance runs, with the second process as 7332 and the kept one as 4120. Today neither writes a line. With the change, and assuming the activation is of kind Launch, the second writes "Talrara.App: [7332] Redirecting an activation of kind Launch to process 4120." and the kept one writes "Talrara.App: [4120] Activation of kind Launch arrived, with a route." If the same activation lands when TryEnqueue gives false, today it simply vanishes; afterwards a further line says the UI thread takes no more work and the activation is dropped. I only report that case. Retrying would be a change of behaviour.

A failing redirect already surfaces today, as an exception out of Wait(). I want the reason in the trace without softening that, so the catch logs the whole exception, including the inner one that Wait() wraps, and then uses a bare throw. The process still ends the way it does now. Reading the activation arguments moves inside the same try, so a failure there is recorded as well. I read the kind with a null-conditional, so that the log line cannot become a new point of failure if the arguments come back null.

I leave the route itself out of the messages. A link may carry something the user would not want in a debug log, and its presence or absence is enough to choose between the explanations. For the early case, Hold is still called with whatever route was found, including null, so the message says the route is held "if any". Turning the one-line if and else into a block with a return keeps the same two paths and leaves room to keep the result of TryEnqueue.

A test of Main would need a real app lifecycle, so this is mostly a manual check with a trace viewer: start twice, start twice with a link, and activate during startup. If OnActivated is ever made testable, a trace listener should pin that a refused enqueue writes the dropped line, that an accepted one does not, and that no message contains the link text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.Windows.AppLifecycle;
@@ -24,8 +25,17 @@
         if (!kept.IsCurrent)
         {
             // Redirected off this STA thread, which waits for it before the process ends.
-            var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
-            Task.Run(() => kept.RedirectActivationToAsync(activation).AsTask()).Wait();
+            try
+            {
+                var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
+                Log($"Redirecting an activation of kind {activation?.Kind} to process {kept.ProcessId}.");
+                Task.Run(() => kept.RedirectActivationToAsync(activation).AsTask()).Wait();
+            }
+            catch (Exception e)
+            {
+                Log($"Redirecting the activation failed: {e}");
+                throw;
+            }
             return;
         }
         kept.Activated += OnActivated;
@@ -35,8 +45,16 @@
             SynchronizationContext.SetSynchronizationContext(
                 new DispatcherQueueSynchronizationContext(_ui));
             _ = new App();
+            Log("The application has started as the kept instance.");
         });
     }
+
+    /// <summary>
+    /// One line to the process's trace listeners, with the process id: a redirected activation
+    /// leaves lines from two processes. Links are never written, only whether there was one.
+    /// </summary>
+    private static void Log(string message) =>
+        Trace.WriteLine($"[{Environment.ProcessId}] {message}", "Talrara.App");
 
     /// <summary>
     /// A redirected activation, on a worker thread: on the UI thread the kept window is shown and
@@ -49,11 +67,19 @@
             ? launch.Arguments.Split([' ', '"'], StringSplitOptions.RemoveEmptyEntries)
                 .Select(NotifyToast.Parse).LastOrDefault(r => r is not null)
             : null;
-        if (_ui is null) NotifyService.Hold(route);
-        else _ui.TryEnqueue(() =>
+        Log($"Activation of kind {args.Kind} arrived, {(route is null ? "without a route" : "with a route")}.");
+        if (_ui is null)
         {
+            Log("The UI thread is not ready; the route, if any, is held.");
+            NotifyService.Hold(route);
+            return;
+        }
+        var queued = _ui.TryEnqueue(() =>
+        {
+            if (NotifyService.Current is null) Log("There is no notify service; the window is not shown.");
             NotifyService.Current?.ShowWindow();
             if (route is { } link) NotifyService.Open(link);
         });
+        if (!queued) Log("The UI thread takes no more work; the activation is dropped.");
     }
 }
